Scroll dragging and hit-testing on the item icon can act on a different sprite from the one the player sees. After the icon is filled from a reward box, a soul or a beauty, SetScrollView and SetBox still go by the type of the last ordinary item. A reused icon also keeps its drag handling on whichever sprite was first set up. Whichever way the icon was filled, both calls should work on the sprite currently on display, and calling SetScrollView again should bring dragging to it. What each item displays must not change.

The widget has six icon sprites, `_icon` through `_icon06`, and shows one of them. `Initialize(uint)` works out which one from `cfg.type` and records the answer in five booleans, `isOther` and `isOther3` to `isOther6`. `SetScrollView` and `SetBox` read those booleans later to decide which collider to enable, and `SetScrollView` also uses them to choose the sprite that receives the `UIDragScrollView`. So the booleans stand in for a simple fact, which sprite is on display, and they are only correct while `Initialize(uint)` was the last thing to change the display.

The other three ways of filling the icon break that assumption. The `HallowsRewardUnit` overload and `InitializeLoyaltySoul` both show `_icon04`, and `InitializeBeauty` shows `_icon06`, each by switching the six game objects directly. None of them touches the booleans. The comment on the reward box overload even states that `SetScrollView` and `SetBox` still act on flags from the last `Initialize(uint)`, which describes the flaw rather than a useful property.

Take an icon that first held an item of type 10 and is then filled by `InitializeBeauty` with a valid id. `_icon06` is visible, but `isOther3` is still true. `SetScrollView` enables the collider on `_icon03`, which is inactive, and sets the one on `_icon06` to false. A fresh vertical drag component lands on `_icon03` as well. The player sees a beauty icon that neither takes a press nor scrolls the list. With the display recorded at the moment it changes, the same calls enable `_icon06` alone and put the drag component there.

There is a second mismatch inside `Initialize(uint)` itself. `isOther5` can be true together with one of the type-based flags. Visibility handles this by giving way to the type, but the chain in `SetScrollView` tests `isOther5` before `isOther6`. For an item of type 51 whose sprite name is also found in `_icon05`'s atlas, the visible sprite is `_icon06` and its collider is the enabled one, yet the drag component goes on `_icon05`. After the rewrite there is only one answer, `_icon06`, for display, collider and drag alike.

The third problem is reuse. `vertical_sv` and `horizontal_sv` are created once and afterwards only have `scrollView` reassigned. Suppose the first item shows on `_icon` and a later one is of type 10. The second `SetScrollView` call moves the collider to `_icon03` but leaves the drag component on `_icon`, which is now hidden. Calling the method again never repairs it, because the field is not null.

The smallest repair would be to set the five booleans in each of the other three initialisers. I don't like it: it keeps five fields whose combinations have to be interpreted with the same precedence in visibility, colliders and drag selection, and that duplication is exactly how the type 51 order slipped. Another option is to ask each sprite's game object whether it is active, but before the first fill that depends on how the prefab happens to be saved, whereas all-false flags currently mean `_icon`. I prefer one field, `_shownIcon`, that names the sprite.

`ShowIcon` then becomes the single way to change the display. It stores the sprite and sets the active state of all six, so the record and the screen cannot disagree as long as the initialisers go through it. `SetShownCollider` does the matching job for the colliders: the shown sprite gets the requested state and the other five are disabled. `SetScrollView` passes true and `SetBox` passes its own argument, so `SetBox(false)` still disables every collider.

In `Initialize(uint)` the selection becomes a switch on `cfg.type`, with the `_icon05` question confined to the default case. The type numbers are carried over exactly: 3, 4, 26, 27, 31, 32, 39 and 40 for `_icon02`; 10, 17, 34 and 56 for `_icon03`; 29, 44 and 50 for `_icon04`; 51 for `_icon06`. Since those lists share no value, a switch expresses them without any precedence to remember, and each branch sets the atlas and the sprite side by side.

One ordering matters here. The test for `_icon05` reads `propUnit.atlas`, and the selection then writes a new value to that same property. I keep the test ahead of the switch so it still sees the incoming value, and I run it for every type as happens now, including its dependence on a non-null `propUnit`. The value finally written is also the same: a type 10 item whose sprite exists in `_icon05`'s atlas still ends with `OTHERS_ICON03`, and a type 5 item with that sprite still ends with `OTHERS_ICON05` on `_icon05`.

For the drag component I add `AttachDrag`, which takes the component remembered for one direction. If it sits on another sprite it is destroyed and a new one is created on the shown sprite; otherwise it is kept and only pointed at the new panel. Leaving the old component in place would be mostly harmless while its sprite is hidden, but an icon that alternates between two sprites would collect another component on each switch. The call is written `UnityEngine.Object.Destroy` because the file imports both `System` and `UnityEngine`, so a bare `Object` is ambiguous.

Each direction is still handled by its own call, so a caller that wants both has to call `SetScrollView` for both after refilling the icon. I also don't move the drag component or any collider from within the initialisers. Callers elsewhere switch on tips and getway clicks after filling the icon, and an initialiser that started changing colliders could interfere with an arrangement made earlier. The contract stays that `SetScrollView` is called after the icon is filled; what improves is that a repeated call now takes effect on the right sprite.

Souls deserve a closer look, because `InitializeLoyaltySoul` calls `SetLoyaltySoulTip` with its `isTip` argument, which controls the collider on `_icon04`. If tips are on, a following `SetBox(true)` no longer disables that collider because of an old item. If tips are off, `SetBox(true)` or `SetScrollView` now enables it, which is what an explicit request to make the icon touchable should do. A press handler left from an earlier soul could then respond again; ordinary items probably have the same characteristic after tips are switched off, so I leave that alone.

The early exits stay sound. When `Initialize(uint)` finds no item config it returns before changing any sprite, and `_shownIcon` keeps naming the sprite that is still visible. The lookups for souls and beauties also return ahead of `ShowIcon`. `OnAwake` starts the field at `_icon`, matching the present all-false default without altering any visibility, and `OnDestroy` clears it with the other sprite references. The comments that describe the flags need to follow, including the one that explains type 40 through the `isOther` list.

A test should pin down the agreement between the three things: after any successful fill followed by `SetScrollView`, the active sprite, the only enabled collider and the drag component for that direction are all on the same object. Worthwhile cases are type 10 followed by a beauty, type 51 with the name present in `_icon05`'s atlas, and an item shown on `_icon` followed by type 10 with `SetScrollView` called both times. `SetBox` needs both true and false after a reward box. Such a test probably needs the real prefab or a stand-in object carrying the expected children and colliders.

@@ -2,9 +2,9 @@
  * Drives one reusable item icon widget: OnAwake caches its child sprites, labels and effect
  * objects, and an Initialize variant then fills them from an item, reward box, soul or beauty
  * config. Six sprites carry the icon on different atlases, and each Initialize variant that gets
- * past its config check shows exactly one of them. Initialize(uint) picks that sprite from the
- * item type and stores flags that SetScrollView and SetBox read later to decide which collider to
- * enable. The other setters change the number, name, size, colour, frame and effect markers, or
+ * past its config check shows exactly one of them and remembers it. Initialize(uint) picks that
+ * sprite from the item type. SetScrollView and SetBox work on the collider of the remembered
+ * sprite. The other setters change the number, name, size, colour, frame and effect markers, or
  * wire colliders to faces opened through ALDAREX.FaceCenter by copying _icon's handler to the
  * other five sprites. OnDestroy drops the cached references, closes the prop tips face and
  * releases any pending atlas load.
@@ -53,21 +53,16 @@
     private GameObject _chouKaBai;//抽卡光效用
 
     /// <summary>
-    /// Each is added by the first SetScrollView call for its direction and then reused, so later
-    /// calls only retarget its scrollView.
+    /// Each is added by the first SetScrollView call for its direction. Later calls reuse it while
+    /// the same sprite is shown, and replace it with one on the new sprite otherwise.
     /// </summary>
     private UIDragScrollView horizontal_sv =null;
     private UIDragScrollView vertical_sv = null;
     /// <summary>
-    /// Initialize(uint) sets these from cfg.type. The type lists for isOther, isOther3, isOther4
-    /// and isOther6 share no value, so at most one of those four is true. isOther5 can be true
-    /// alongside one of them and then gives way.
-    /// </summary>
-    bool isOther = false;
-    bool isOther3 = false;
-    bool isOther4 = false;
-    bool isOther5 = false;
-    bool isOther6 = false;
+    /// The one of the six icon sprites that is on display. Only ShowIcon changes it after OnAwake,
+    /// so it stays right whichever Initialize variant filled the icon.
+    /// </summary>
+    private UISprite _shownIcon;
     /// <summary>
     /// Handle of the atlas load started by Initialize(uint). It is cleared before each new load and
     /// again in OnDestroy.
@@ -92,6 +87,8 @@
         _icon04 = mTransform.Find("Sprite_icon04").GetComponent<UISprite>();
         _icon05 = mTransform.Find("Sprite_icon05").GetComponent<UISprite>();
         _icon06 = mTransform.Find("Sprite_icon06").GetComponent<UISprite>();
+        // Until an Initialize variant picks a sprite, _icon counts as the shown one.
+        _shownIcon = _icon;
         _quatily = mTransform.Find("Sprit_quatily").GetComponent<UISprite>();
         _liuguang = mTransform.Find("liuguang").gameObject;
         _name = mTransform.Find("LabelName").GetComponent<UILabel>();
@@ -132,6 +129,7 @@
         _icon04       = null;
         _icon05       = null;
         _icon06 = null;
+        _shownIcon = null;
 		_quatily      = null;
 		_liuguang     = null;
 		_suipian      = null;
@@ -177,7 +175,7 @@
         cfg = CfgMgr.Instance.GetItemCfg((int)UID);
         propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(_id);
         // With no item config the method stops here, after clearing the load and storing propUnit.
-        // Sprites, quality, markers and flags keep their values from the previous item.
+        // Sprites, quality, markers and _shownIcon keep their values from the previous item.
         if (cfg == null)
         {
             return;
@@ -190,54 +188,63 @@
         _icon05.spriteName = cfg.icon;
         _icon06.spriteName = cfg.icon;
 
-        // Example: cfg.type 10 sets only isOther3, and cfg.type 40 sets only isOther. A type in
-        // none of the lists, such as 5, leaves all four of these flags false.
-        isOther = (cfg.type == 3 || cfg.type == 4 || cfg.type == 27 || cfg.type == 26 || cfg.type == 32 || cfg.type == 31||cfg.type ==39|| cfg.type == 40);
-        isOther3 = (cfg.type == 10 || cfg.type == 17 || cfg.type == 34||cfg.type==56);
-        isOther4 = (cfg.type == 44 || cfg.type == 50||cfg.type ==29);
-		isOther6 = (cfg.type == 51);
-		// This reads propUnit.atlas, so propUnit must not be null. If the atlas is ICON, isOther5
-		// depends on whether _icon05's current atlas has a sprite named cfg.icon; otherwise it is
-		// true only when the atlas is already OTHERS_ICON05.
-		if (propUnit.atlas == IconAtlasType.ICON)
-        {
-            isOther5 = _icon05.atlas.GetSprite(cfg.icon)!=null;
-        }
-        else
-        {
-            isOther5 = (propUnit.atlas == IconAtlasType.OTHERS_ICON05);
-        }
-
-        // The chosen atlas is written back onto the propUnit object. Because the type lists are
-        // disjoint, at most one type-based assignment runs. OTHERS_ICON05 applies only when
-        // isOther5 is the sole flag set. Example: atlas ICON, the sprite is found in _icon05's
-        // atlas and the type is 10, so the result is OTHERS_ICON03, not OTHERS_ICON05.
-        if (!isOther && !isOther3 && !isOther4 && !isOther5 && !isOther6)
-        {
-            propUnit.atlas = IconAtlasType.ICON;
-        }
-        if (isOther)
-            propUnit.atlas = IconAtlasType.OTHERS_ICON;
-        if (isOther3)
-            propUnit.atlas = IconAtlasType.OTHERS_ICON03;
-        if (isOther4)
-            propUnit.atlas = IconAtlasType.OTHERS_ICON04;
-        if (isOther6)
-            propUnit.atlas = IconAtlasType.OTHERS_ICON06;
-        if (!isOther && !isOther3 && !isOther4 && isOther5 && !isOther6)
-            propUnit.atlas = IconAtlasType.OTHERS_ICON05;
-
-        // Visibility follows the same precedence as the atlas assignment above, so exactly one of
-        // the six sprites ends up active. Example: type 5 with the sprite present in _icon05's
-        // atlas shows only _icon05.
-        _icon.gameObject.SetActive(!isOther && !isOther3 && !isOther4 && !isOther5 && !isOther6);
-        _icon02.gameObject.SetActive(isOther);
-        _icon03.gameObject.SetActive(isOther3);
-        _icon04.gameObject.SetActive(isOther4);
-        _icon05.gameObject.SetActive(!isOther && !isOther3 && !isOther4 && isOther5 && !isOther6);
-        _icon06.gameObject.SetActive(isOther6);
-
-		// Type 40 is also in the isOther list, so it shows on _icon02, and its quality border is
+        // This reads propUnit.atlas, so propUnit must not be null, and it has to run before the
+        // switch below rewrites that value. If the atlas is ICON, the answer depends on whether
+        // _icon05's current atlas has a sprite named cfg.icon; otherwise it is true only when the
+        // atlas is already OTHERS_ICON05.
+        bool isInIcon05;
+        if (propUnit.atlas == IconAtlasType.ICON)
+        {
+            isInIcon05 = _icon05.atlas.GetSprite(cfg.icon) != null;
+        }
+        else
+        {
+            isInIcon05 = (propUnit.atlas == IconAtlasType.OTHERS_ICON05);
+        }
+
+        // The item type decides first, and _icon05 is considered only for types not listed here.
+        // The chosen atlas is written back onto the propUnit object. Example: the sprite is found
+        // in _icon05's atlas and the type is 10, so the result is OTHERS_ICON03 on _icon03; with
+        // type 5 it is OTHERS_ICON05 on _icon05.
+        UISprite shown;
+        switch (cfg.type)
+        {
+            case 3:
+            case 4:
+            case 26:
+            case 27:
+            case 31:
+            case 32:
+            case 39:
+            case 40:
+                propUnit.atlas = IconAtlasType.OTHERS_ICON;
+                shown = _icon02;
+                break;
+            case 10:
+            case 17:
+            case 34:
+            case 56:
+                propUnit.atlas = IconAtlasType.OTHERS_ICON03;
+                shown = _icon03;
+                break;
+            case 29:
+            case 44:
+            case 50:
+                propUnit.atlas = IconAtlasType.OTHERS_ICON04;
+                shown = _icon04;
+                break;
+            case 51:
+                propUnit.atlas = IconAtlasType.OTHERS_ICON06;
+                shown = _icon06;
+                break;
+            default:
+                propUnit.atlas = isInIcon05 ? IconAtlasType.OTHERS_ICON05 : IconAtlasType.ICON;
+                shown = isInIcon05 ? _icon05 : _icon;
+                break;
+        }
+        ShowIcon(shown);
+
+		// Type 40 is one of the _icon02 types above, so it shows there, and its quality border is
 		// hidden. The quality sprite name is still set from cfg.level.
 		bool IsHeadFrame = cfg.type == 40;
 		_quatily.gameObject.SetActive(!IsHeadFrame);
@@ -271,19 +278,41 @@
     }
 
     /// <summary>
-    /// Shows only _icon04 with the unit's icon name and quality. It does not touch cfg, propUnit or
-    /// the isOther flags, so SetScrollView and SetBox still act on flags from the last
-    /// Initialize(uint).
+    /// Shows one of the six icon sprites, hides the other five and remembers the choice for
+    /// SetScrollView and SetBox. Colliders and drag components are left as they are.
+    /// </summary>
+    private void ShowIcon(UISprite shown)
+    {
+        _shownIcon = shown;
+        _icon.gameObject.SetActive(shown == _icon);
+        _icon02.gameObject.SetActive(shown == _icon02);
+        _icon03.gameObject.SetActive(shown == _icon03);
+        _icon04.gameObject.SetActive(shown == _icon04);
+        _icon05.gameObject.SetActive(shown == _icon05);
+        _icon06.gameObject.SetActive(shown == _icon06);
+    }
+
+    /// <summary>
+    /// Sets the collider of the shown sprite to isEnabled and disables the other five.
+    /// </summary>
+    private void SetShownCollider(bool isEnabled)
+    {
+        _icon.gameObject.GetComponent<BoxCollider>().enabled = isEnabled && _shownIcon == _icon;
+        _icon02.gameObject.GetComponent<BoxCollider>().enabled = isEnabled && _shownIcon == _icon02;
+        _icon03.gameObject.GetComponent<BoxCollider>().enabled = isEnabled && _shownIcon == _icon03;
+        _icon04.gameObject.GetComponent<BoxCollider>().enabled = isEnabled && _shownIcon == _icon04;
+        _icon05.gameObject.GetComponent<BoxCollider>().enabled = isEnabled && _shownIcon == _icon05;
+        _icon06.gameObject.GetComponent<BoxCollider>().enabled = isEnabled && _shownIcon == _icon06;
+    }
+
+    /// <summary>
+    /// Shows only _icon04 with the unit's icon name and quality. It does not touch cfg or propUnit,
+    /// which keep the values from the last Initialize(uint).
     /// </summary>
     public void Initialize(HallowsRewardUnit hallowsBoxUnit)
     {
         _icon04.spriteName = hallowsBoxUnit.iconName;
-        _icon.gameObject.SetActive(false);
-        _icon02.gameObject.SetActive(false);
-        _icon03.gameObject.SetActive(false);
-        _icon04.gameObject.SetActive(true);
-        _icon05.gameObject.SetActive(false);
-        _icon06.gameObject.SetActive(false);
+        ShowIcon(_icon04);
 
         _quatily.gameObject.SetActive(true);
         _quatily.spriteName = GetIconQuatily(hallowsBoxUnit.quatily);
@@ -316,12 +345,7 @@
 
         //icon
         _icon04.spriteName = loyaltySoulCfg.icon;
-        _icon.gameObject.SetActive(false);
-        _icon02.gameObject.SetActive(false);
-        _icon03.gameObject.SetActive(false);
-        _icon04.gameObject.SetActive(true);
-        _icon05.gameObject.SetActive(false);
-        _icon06.gameObject.SetActive(false);
+        ShowIcon(_icon04);
         //quality
         _quatily.gameObject.SetActive(true);
         _quatily.spriteName = GetIconQuatily((PROP_QUATILY)loyaltySoulCfg.circle_color);//品质颜色和prop相同
@@ -393,12 +417,7 @@
         
         //icon
         _icon06.spriteName = beautypeNameCfg.icon;
-        _icon.gameObject.SetActive(false);
-        _icon02.gameObject.SetActive(false);
-        _icon03.gameObject.SetActive(false);
-        _icon04.gameObject.SetActive(false);
-        _icon05.gameObject.SetActive(false);
-        _icon06.gameObject.SetActive(true);
+        ShowIcon(_icon06);
         //quality
         _quatily.gameObject.SetActive(true);
         // This border name comes from haremData.GetIconOuterfram rather than GetIconQuatily,
@@ -809,70 +828,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns a drag component on the shown sprite that targets panel. The given one is reused if
+    /// it already sits there; one left on another sprite is destroyed and replaced.
+    /// </summary>
+    private UIDragScrollView AttachDrag(UIDragScrollView drag, UIScrollView panel)
+    {
+        if (drag != null && drag.gameObject != _shownIcon.gameObject)
+        {
+            // Object alone would be ambiguous between System and UnityEngine.
+            UnityEngine.Object.Destroy(drag);
+            drag = null;
+        }
+        if (drag == null)
+            drag = _shownIcon.AddComponent<UIDragScrollView>();
+        drag.scrollView = panel;
+        return drag;
+    }
+
+    /// <summary>
+    /// Call this after the icon is filled, and again after a refill that may show another sprite.
+    /// Each call handles one direction only.
+    /// </summary>
     public void SetScrollView(UIScrollView panel, bool verticalOrhorizontal)
     {
         if (verticalOrhorizontal)
-        {
-            // The drag component goes on the sprite of the first set flag, checked in the order
-            // isOther, isOther3, isOther4, isOther5, isOther6, and otherwise _icon. It is added
-            // only once per direction, so if the flags change later the old sprite keeps it.
-            if (vertical_sv == null)
-            {
-                if (isOther == true)
-                    vertical_sv = _icon02.AddComponent<UIDragScrollView>();
-                else if (isOther3 == true)
-                    vertical_sv = _icon03.AddComponent<UIDragScrollView>();
-                else if (isOther4 == true)
-                    vertical_sv = _icon04.AddComponent<UIDragScrollView>();
-                else if (isOther5 == true)
-                    vertical_sv = _icon05.AddComponent<UIDragScrollView>();
-				else if (isOther6 == true)
-					vertical_sv = _icon06.AddComponent<UIDragScrollView>();
-				else
-
-                    vertical_sv = _icon.AddComponent<UIDragScrollView>();
-            }
-            vertical_sv.scrollView = panel;
-        }
-        else
-        {
-            if (horizontal_sv == null)
-            {
-                if (isOther == true)
-                    horizontal_sv = _icon02.AddComponent<UIDragScrollView>();
-                else if (isOther3 == true)
-                    horizontal_sv = _icon03.AddComponent<UIDragScrollView>();
-                else if (isOther4 == true)
-                    horizontal_sv = _icon04.AddComponent<UIDragScrollView>();
-                else if (isOther5 == true)
-                    horizontal_sv = _icon05.AddComponent<UIDragScrollView>();
-				else if (isOther6 == true)
-					horizontal_sv = _icon06.AddComponent<UIDragScrollView>();
-				else
-                    horizontal_sv = _icon.AddComponent<UIDragScrollView>();
-            }
-            horizontal_sv.scrollView = panel;
-        }
-        // Enables only the collider of the sprite Initialize(uint) showed, using the same rule as
-        // its visibility, so drags land on the visible icon.
-        _icon.gameObject.GetComponent<BoxCollider>().enabled = (!isOther && !isOther3 && !isOther4 && !isOther5 && !isOther6);
-        _icon02.gameObject.GetComponent<BoxCollider>().enabled = isOther;
-        _icon03.gameObject.GetComponent<BoxCollider>().enabled = isOther3;
-        _icon04.gameObject.GetComponent<BoxCollider>().enabled = isOther4;
-        _icon05.gameObject.GetComponent<BoxCollider>().enabled = (!isOther && !isOther3 && !isOther4 && isOther5 && !isOther6);
-		_icon06.gameObject.GetComponent<BoxCollider>().enabled = isOther6;
+            vertical_sv = AttachDrag(vertical_sv, panel);
+        else
+            horizontal_sv = AttachDrag(horizontal_sv, panel);
+        // Enables only the collider of the shown sprite, so drags land on the visible icon.
+        SetShownCollider(true);
 	}
 
     public void SetBox(bool box)
     {
         // Same collider rule as SetScrollView, with every collider also requiring box. For
         // example, box false disables all six.
-        _icon.gameObject.GetComponent<BoxCollider>().enabled = box && (!isOther && !isOther3 && !isOther4 && !isOther5 && !isOther6);
-        _icon02.gameObject.GetComponent<BoxCollider>().enabled = box && isOther;
-        _icon03.gameObject.GetComponent<BoxCollider>().enabled = box && isOther3;
-        _icon04.gameObject.GetComponent<BoxCollider>().enabled = box && isOther4;
-        _icon05.gameObject.GetComponent<BoxCollider>().enabled = box && (!isOther && !isOther3 && !isOther4 && isOther5 && !isOther6);
-		_icon06.gameObject.GetComponent<BoxCollider>().enabled = box && isOther6;
+        SetShownCollider(box);
 	}
 
     public void LockIcon(bool active)
